When a player drops a hand card on the drive field while summoning from hand is locked, or while it is not their turn, the drop is consumed and nothing else happens. The screen gives no hint why the card was refused. Designers need to be able to hook up feedback in the inspector for each of these two refusals separately, and to know which hand card was involved. Drops that are not a dragged hand card should trigger no feedback. Which drops succeed must not change, and scenes with nothing configured should behave as they do today.

The drive field marks the pointer event as used and then decides whether to go on. The first two decisions are FunctionLockController.Instance.HandSummons and BattleContext.Instance.IsSelfTurn(), and each ends in a bare return. The player has made a complete, deliberate gesture, and the game swallows it without a word. Neither branch offers anything a scene could attach a message, a sound or a shake to.

The cause is partly one of order. Both checks run before the handler has looked at what is being dragged, so at that point it does not know whether a hand card is involved at all, let alone which one. Raising an event right there would also fire for any unrelated object released over the field, and it could not carry a hand index. So the refusal has to be decided after the dragged HandCardController is resolved and its dragging flag has been confirmed.

I therefore move the lock and turn checks down to just before HandlerUse. The alternative is to leave them at the top and have a helper look up the card a second time just for reporting. That would duplicate the component lookup and the dragging test, and the two copies could drift apart. These are read-only conditions that must all hold before the card is used, so their order does not affect which drops are accepted. It only affects which return is reached first when several conditions fail together.

I want two events rather than one general refusal event. A locked summon and a drop outside the player's turn probably call for different wording, and a single event with only an index would force a listener to query the battle state again to tell them apart. Two UnityEventInt fields, OnSummonLockedListener and OnNotSelfTurnListener, fit the way OnDropEventListener is already configured and need no new event type. A designer who wants the same feedback for both can wire the same target to each.

Take a dragged hand card with index 2 dropped while HandSummons is false. Under the present lines the handler returns at the first check and nobody learns anything. Under the new lines OnSummonLockedListener receives 2 and the handler returns, still without HandlerUse or the normal drop event. With HandSummons true and IsSelfTurn() false, the same card sends 2 to OnNotSelfTurnListener instead. If the released object has no HandCardController, neither event fires, whatever the lock and turn say.

When summoning is locked and it is also not the player's turn, only the lock event fires, because the lock is still tested first and returns. That keeps the existing precedence and avoids two messages for one gesture. Each new listener is checked for null before it is invoked, in line with how OnDropEventListener is treated, and an event with nothing wired simply does nothing. A missing feedback event must never turn a refusal into an accepted drop, so the return sits outside the null check.

The overview comment at the top says that failed guards return silently, which stops being true for this handler, so it needs rewording. I leave the other drop targets as they are. The tutorial looks up the trigger zone by its TriggerZoneHandler entry, and nothing about that target needs to move for this. One thing still to be checked in the scene is whether a card can actually be dragged while the opponent is acting. If dragging is blocked earlier, the turn event will rarely fire, but it does no harm.

A test should pin down both refusals with a dragging card: exactly one matching event with the right index, no HandlerUse, and no normal drop event. It should also cover both conditions failing at once, where only the lock event is expected, and an accepted drop, where neither refusal event fires. Finally, a card whose IsDragObject is false should produce no event while the field is locked, since that is the case the new order exists to protect.

@@ -1,6 +1,8 @@
 /*
  * Handles UI drop targets for dragged hand cards in battle. Each OnDrop first marks the pointer
- * event as used, then runs a chain of guard checks that return silently on failure. Only when
+ * event as used, then runs a chain of guard checks that return on failure without using the card.
+ * The drive field reports a hand card refused by the summon lock or the turn through events of
+ * its own; every other failure is silent. Only when
  * every check passes does it call HandlerUse on the dragged HandCardController and fire its
  * serialized UnityEvent with the card's hand index. The evolution area also passes the index of
  * the unit under it. RayDisableHandler only swallows drops.
@@ -25,23 +27,23 @@
         [SerializeField]
         private UnityEventInt OnDropEventListener;
 
+        /// <summary>
+        /// Receives the hand index of a card refused because summoning from hand is locked.
+        /// </summary>
+        [SerializeField]
+        private UnityEventInt OnSummonLockedListener;
+
+        /// <summary>
+        /// Receives the hand index of a card refused because it is not the local player's turn.
+        /// </summary>
+        [SerializeField]
+        private UnityEventInt OnNotSelfTurnListener;
+
         public void OnDrop(PointerEventData eventdata)
         {
             // The event is marked used before any guard, so the drop counts as consumed even when
             // it is rejected below.
             eventdata.Use();
-
-            // Drops are refused while the function lock disallows summoning from hand, or when it
-            // is not the local player's turn.
-            if (!FunctionLockController.Instance.HandSummons)
-            {
-                return;
-            }
-
-            if (!BattleContext.Instance.IsSelfTurn())
-            {
-                return;
-            }
 
             if (OnDropEventListener == null)
             {
@@ -63,6 +65,27 @@
 
             if (!cardController.IsDragObject)
             {
+                return;
+            }
+
+            // Drops are refused while the function lock disallows summoning from hand, or when it
+            // is not the local player's turn. This is checked only once the dragged hand card is
+            // known, so that the refusal can be reported with its index.
+            if (!FunctionLockController.Instance.HandSummons)
+            {
+                if (OnSummonLockedListener != null)
+                {
+                    OnSummonLockedListener.Invoke(cardController.CardInfo.Index);
+                }
+                return;
+            }
+
+            if (!BattleContext.Instance.IsSelfTurn())
+            {
+                if (OnNotSelfTurnListener != null)
+                {
+                    OnNotSelfTurnListener.Invoke(cardController.CardInfo.Index);
+                }
                 return;
             }
 
